The experiments singleton hands its experiments to the engine in whatever order a Dictionary happens to list its values, and .NET promises no order there. The excluding group, by contrast, gets them in the order written in the code. The two can therefore disagree, and anything in the engine that goes by position would then depend on a runtime detail.

Both should always receive the experiments in one fixed order, the one in which they are set up: quests, economy, in-apps, combo. Weights, group membership, lookup by type and the analytics properties must stay as they are.

The problem sits in `Awakened`. The four experiments are created inside the array literal for `ExcludingExperiments`, and each `InstantiateExperiment` call also puts its experiment into the `experiments` dictionary. The engine is then built from `experiments.Values.ToList()`. So the group takes its order from the array literal, while the engine takes its order from the enumeration of a `Dictionary<Type, BaseExperiment>`.

The documentation of `Dictionary` says that the order of its values is unspecified. In practice the usual implementation lists entries in insertion order as long as nothing has been removed, and these lines remove nothing, so today the result is most likely the expected one. That is luck rather than a guarantee, and it makes this a latent fault: the code depends on an order it never asks for, and a different runtime or a later removal could change it silently.

Whether the order matters depends on the engine, which I have to reason about from outside. It receives a list, not a set, and the experiments carry weights, so a weighted choice that walks the list is quite probable. If so, the same random draw could land on a different experiment once the list is ordered differently. Even if the engine turns out to ignore position, giving it a well-defined list costs nothing.

With concrete values, the registrations are `QuestsExperiment` with 0, `EconomyExperiment` with 0, `InAppsExperiment` with 0 and `ComboExperiment` with 1. The present group always gets quests, economy, in-apps, combo. The present engine list has the same four members, but a list starting with combo would be just as legal under the contract of `Dictionary`. With the new lines both come from one ordered collection, so both are quests, economy, in-apps, combo by definition.

The smallest remedy would be a `List<BaseExperiment>` next to the dictionary. I don't like that, because two fields would then have to be filled in step, and forgetting one of them would bring back the kind of disagreement I want to get rid of. Sorting the dictionary values by type name before building the engine is also possible, but it would invent an order nobody chose and would probably differ from the one in effect now.

The standard library already has a type for this need: `KeyedCollection` in `System.Collections.ObjectModel`. It is a list that keeps insertion order and offers lookup by a key taken from the item. It needs a small subclass to say what the key is, so I nest a private `ExperimentsByType` whose `GetKeyForItem` returns `experiment.GetType()`. That equals the old key, because the object is created with `Activator.CreateInstance(typeof(T), ...)` and its runtime type is therefore exactly `T`, even when `T` has a base class that is itself an experiment.

With an ordered collection in hand, I also want the order to be readable. At the moment registration happens as a side effect of evaluating array elements, which is why a comment has to warn that the calls must finish before the engine is built. I turn them into four plain statements and then pass `experiments.ToArray()` to the group and `experiments.ToList()` to the engine. The helper no longer needs to return anything, so it becomes a `void` method called `RegisterExperiment`; it is private, so no other class can be relying on the old name.

One consequence deserves attention: since the group is now built from the whole collection, any experiment registered later joins the excluding group automatically. For the four present ones nothing changes, as all of them are in that single group already. Somebody who wants an experiment outside the group will have to build the array more selectively, and the sequence of statements makes that easy to see. The comment above the registrations states that their order is what the group and the engine receive.

Failure behaviour carries over. Registering the same type twice throws an `ArgumentException` from `Dictionary.Add`, and `KeyedCollection.Add` throws the same exception type for a duplicate key. An unknown key gives a `KeyNotFoundException` from the indexer in both cases. The typed getters further down probably index `experiments` with a `Type` and cast the result; the new collection has an indexer taking a `Type`, so they should compile untouched, but I still check them. The `int` indexer it also has cannot be confused with that one.

`GetUserProperites` enumerates key and value pairs today and uses only the value, so its loop has to walk the experiments directly. The contents stay the same: if only combo runs, with a name of "Combo" and a selected variation "B", the result under both the present and the new lines is one entry, "CRIMEXP_Combo" mapped to "B". An experiment that is not running still adds nothing. The returned object remains a `Dictionary<string, object>`, so I make no claim about the order of its entries; changing the type could disturb callers, and properties addressed by name have no need of an order.

A test should pin down that the list given to the engine and the array given to the group hold the same instances in the same sequence, starting with quests and ending with combo. It is also worth asserting that each typed lookup returns the instance that was registered, and that a second registration of one type still throws. An order test alone would most likely pass on the present code too, so its value lies in guarding the guarantee, not in demonstrating a visible failure.

@@ -1,35 +1,48 @@
 /*
  * A singleton that builds the experiments once when it wakes. Each experiment is created by type
- * with a weight and stored in a dictionary keyed by type; all four go into one excluding group,
- * and an engine is built and set up at once. Economy and quests data come from their own
+ * with a weight and kept in a collection that can find it again by type. All four go into one
+ * excluding group, and an engine is built and set up at once; the group and the engine get the
+ * experiments in the order of registration. Economy and quests data come from their own
  * experiment when it runs, otherwise from ComboExperiment when that runs, otherwise from their own
  * experiment as the default. GetUserProperites reports the running experiments for analytics.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BradaNo;
 
 namespace FenleZa {
 	public class ExperimentsManager : Singleton<ExperimentsManager> {
-		private Dictionary<Type, BaseExperiment> experiments;
+		// Keeps the experiments in the order in which they are added and finds them by their type.
+		// A plain Dictionary does not promise any order for its values.
+		private class ExperimentsByType : KeyedCollection<Type, BaseExperiment> {
+			protected override Type GetKeyForItem(BaseExperiment experiment) {
+				// Experiments are created from their exact type, so this is the type they were
+				// registered with.
+				return experiment.GetType();
+			}
+		}
+
+		private ExperimentsByType experiments;
 		private ExperimentsConfiguration configuration;
 		private ExperimentsEngine engine;
 
 		protected override void Awakened() {
-			experiments = new Dictionary<Type, BaseExperiment>();
+			experiments = new ExperimentsByType();
 
-			// The InstantiateExperiment calls also fill the experiments dictionary, so they must
-			// finish before the engine is built from its values.
+			// The order of these calls is the order in which both the excluding group and the
+			// engine receive the experiments.
+			RegisterExperiment<QuestsExperiment>(0);
+			RegisterExperiment<EconomyExperiment>(0);
+			RegisterExperiment<InAppsExperiment>(0);
+			RegisterExperiment<ComboExperiment>(1);
+
+			// Every registered experiment belongs to the one excluding group.
 			configuration = new ExperimentsConfiguration(new ExcludingExperiments[]{
-				new ExcludingExperiments(new BaseExperiment[]{
-					InstantiateExperiment<QuestsExperiment>(0),
-					InstantiateExperiment<EconomyExperiment>(0),
-					InstantiateExperiment<InAppsExperiment>(0),
-					InstantiateExperiment<ComboExperiment>(1)
-				})
+				new ExcludingExperiments(experiments.ToArray())
 			});
-			engine = new ExperimentsEngine(experiments.Values.ToList(), configuration);
+			engine = new ExperimentsEngine(experiments.ToList(), configuration);
 			engine.SetExperiments();
 		}
 
@@ -68,8 +81,7 @@
 		public Dictionary<string, object> GetUserProperites() {
 			Dictionary<string, object> properitesForAnalyticsUsers = new Dictionary<string, object>();
 
-			foreach(KeyValuePair<Type, BaseExperiment> pair in experiments) {
-				BaseExperiment experimentToCheck = pair.Value;
+			foreach(BaseExperiment experimentToCheck in experiments) {
 				
 				if(experimentToCheck.IsRunning()) {
 					// Each running experiment adds "CRIMEXP_" plus its name, mapped to its
@@ -81,12 +93,11 @@
 			return properitesForAnalyticsUsers;
 		}
 
-		private BaseExperiment InstantiateExperiment<T>(int experimentWeight) where T : BaseExperiment {
+		private void RegisterExperiment<T>(int experimentWeight) where T : BaseExperiment {
 			// Each experiment type needs a constructor that takes one int; registering the same
-			// type twice makes Dictionary.Add throw.
+			// type twice makes ExperimentsByType.Add throw.
 			BaseExperiment experiment = (BaseExperiment) Activator.CreateInstance(typeof(T), new object[]{experimentWeight});
-			experiments.Add(typeof(T), experiment);
-			return experiment;
+			experiments.Add(experiment);
 		}
 
 		private QuestsExperiment GetQuestsExperiment() {
